List plug-ins can safely add a condition only to the main query filter. The quick filter, entry summary filter, head summary filter and status filter are bare strings, so a plug-in that wants to narrow or widen one has to check for an existing value, add brackets and join the text itself. A slip there drops another plug-in's condition or changes what an OR means. Each of these four filters should accept an extra condition under the rules the main filter already follows, joined with AND unless the caller says otherwise. Results for the main filter must stay exactly as they are.

The class carries several pieces of condition text, and only one of them has help for adding to it. AppendQueryFilter takes a condition and a link word and works on FilterString. QuickFilterString, EntrySummaryFilterString, HeadSummaryFilterString and StatusFilterString are plain auto-properties with a public getter and setter, so the only thing a plug-in can do with them is read the text and write it back.

That matters because these arguments are probably handed to more than one plug-in in turn. The natural first attempt, a direct assignment to EntrySummaryFilterString, silently throws away whatever an earlier plug-in or the framework put there. Nothing fails at that point; the summary is just computed over the wrong rows, which is hard to trace back to an assignment.

The second attempt is to concatenate, and that goes wrong in a different way. Suppose EntrySummaryFilterString holds "FQty > 0 OR FGift = '1'" and a plug-in wants to add "FStockId = 100". Joining the two with a bare AND gives "FQty > 0 OR FGift = '1' AND FStockId = 100". AND binds tighter than OR in SQL, so the stock condition applies only to the gift rows, and every row with a positive quantity still comes through.

AppendQueryFilter already has the right answer for this. It ignores an empty new condition, takes the new condition as is when there is nothing to join to, and otherwise brackets both sides around the link word. The gap is that this knowledge is written directly against FilterString, so no other property can benefit from it. I want that rule in one place and reachable for all five strings.

So the joining moves into a private static helper, CombineFilter, which takes the current text, the text to append and the link word, and returns the result. It touches no instance state, which keeps it plain that each caller decides which property is read and written. AppendQueryFilter becomes a single assignment through it, and four new public methods do the same for the other filters.

With the earlier example, AppendEntrySummaryFilter("FStockId = 100") produces "(FQty > 0 OR FGift = '1') AND (FStockId = 100)". The stock condition now covers both alternatives, which is what the plug-in meant. If the entry summary filter is null or an empty string at the time, the same call leaves it as "FStockId = 100", with no brackets and no stray AND in front.

For the main filter the output has to be identical, because existing plug-ins depend on it. Take FilterString as "A", then append "B or C" with "AND": the present lines give "(A) AND (B or C)", and the helper uses the same format string with the same argument order, so it gives the same text. An empty FilterString followed by "A" gives "A" both ways.

One small difference is in how an empty condition is handled. Today AppendQueryFilter returns before it assigns anything; afterwards it assigns the value that CombineFilter hands back, which in that case is the current text itself. I should return currentFilter there and not an empty string, so that a null filter stays null and a blank one stays as it was. FilterString is probably a plain auto-property like its neighbours, in which case writing the same value back has no visible effect.

I considered a single method with an enum naming the target filter. It would need a new public type and a switch for reading and another for writing, and a call would be longer without being clearer. Methods named after their targets fit the way AppendQueryFilter and AppendQueryOrderby are already named, and a plug-in author finds them by typing Append.

The other option is to leave the properties alone and expose only the combining function publicly. Then each plug-in would still write the read, combine and assign sequence itself, and it could easily read one property and assign another. Keeping CombineFilter private and offering one method per filter removes that mistake, and it leaves me free to adjust the helper's signature later.

For the link word I use an optional parameter defaulting to "AND" on the new methods. Narrowing is the usual reason to add a condition, and nobody calls these methods yet, so there is no signature to preserve. The two-argument AppendQueryFilter keeps its signature exactly, since compiled plug-ins may be bound to it. The word is still passed through unchecked, as it is now: its documentation says and or or, and rejecting anything else would be a new behaviour for the main filter.

There is one consequence of the present rule that I keep on purpose. Appending with "OR" onto an empty filter gives just the new condition, so a list that was unrestricted becomes restricted, although logically no filter or X means everything. The main filter behaves this way today, and having the other four differ would be worse than the oddity. It also means that the order of calls matters when AND and OR are mixed, since each call wraps everything gathered so far.

The properties stay settable, because replacing a condition outright is a legitimate thing to do and callers may do it already. What is missing is a hint at the point of use, so each of the four gets a remark saying that assignment overwrites and pointing to its append method. The bracketing comments move along with the code into the helper, reworded so that they no longer speak of FilterString only.

Tests should pin three cases for each filter: an empty condition leaves the text as it was, including null; a first condition is taken without brackets; a second is joined with both sides bracketed. One case should pass "OR" explicitly and one should rely on the default. It is also worth checking that appending to one filter leaves the other four untouched, since the likeliest slip in four near-identical methods is a wrong property name, and that the main filter still gives "(A) AND (B or C)".

@@ -22,16 +22,28 @@
         /// <summary>
         /// 快速过滤过滤条件
         /// </summary>
+        /// <remarks>
+        /// 直接赋值会覆盖已有的快速过滤条件；
+        /// 需要保留已有条件时，请使用 <see cref="AppendQuickFilter"/> 追加
+        /// </remarks>
         public string QuickFilterString { get; set; }
 
         /// <summary>
         /// 分录汇总过滤条件
         /// </summary>
+        /// <remarks>
+        /// 直接赋值会覆盖已有的分录汇总过滤条件；
+        /// 需要保留已有条件时，请使用 <see cref="AppendEntrySummaryFilter"/> 追加
+        /// </remarks>
         public string EntrySummaryFilterString { get; set; }
 
         /// <summary>
         /// 表头统计过滤条件
         /// </summary>
+        /// <remarks>
+        /// 直接赋值会覆盖已有的表头统计过滤条件；
+        /// 需要保留已有条件时，请使用 <see cref="AppendHeadSummaryFilter"/> 追加
+        /// </remarks>
         public string HeadSummaryFilterString { get; set; }
 
         /// <summary>
@@ -47,6 +59,10 @@
         /// <summary>
         /// 业务流程过滤条件
         /// </summary>
+        /// <remarks>
+        /// 直接赋值会覆盖已有的业务流程过滤条件；
+        /// 需要保留已有条件时，请使用 <see cref="AppendStatusFilter"/> 追加
+        /// </remarks>
         public string StatusFilterString { get; set; }
 
         /// <summary>
@@ -152,28 +168,78 @@
         /// <param name="linkSymbol">连接符 and or</param>
         public void AppendQueryFilter(string queryFilter,string linkSymbol)
         {
-            // An empty filter is ignored, so the existing FilterString is left unchanged.
-            if (StringUtils.IsEmpty(queryFilter)) return;
+            // The joining rules are shared with the other filters, see CombineFilter.
+            this.FilterString = CombineFilter(this.FilterString, queryFilter, linkSymbol);
+        }
+
+        /// <summary>
+        /// 追加过滤条件
+        /// </summary>
+        /// <param name="queryFilter">过滤条件</param>
+        public void AppendQueryFilter(string queryFilter)
+        {
+            // Uses AND, so each appended filter narrows the result.
+            this.AppendQueryFilter(queryFilter, "AND");
+        }
+
+        /// <summary>
+        /// 追加快速过滤条件，空条件会被忽略
+        /// </summary>
+        /// <param name="quickFilter">过滤条件</param>
+        /// <param name="linkSymbol">连接符 and or，默认为 AND</param>
+        public void AppendQuickFilter(string quickFilter, string linkSymbol = "AND")
+        {
+            this.QuickFilterString = CombineFilter(this.QuickFilterString, quickFilter, linkSymbol);
+        }
+
+        /// <summary>
+        /// 追加分录汇总过滤条件，空条件会被忽略
+        /// </summary>
+        /// <param name="summaryFilter">过滤条件</param>
+        /// <param name="linkSymbol">连接符 and or，默认为 AND</param>
+        public void AppendEntrySummaryFilter(string summaryFilter, string linkSymbol = "AND")
+        {
+            this.EntrySummaryFilterString = CombineFilter(this.EntrySummaryFilterString, summaryFilter, linkSymbol);
+        }
+
+        /// <summary>
+        /// 追加表头统计过滤条件，空条件会被忽略
+        /// </summary>
+        /// <param name="summaryFilter">过滤条件</param>
+        /// <param name="linkSymbol">连接符 and or，默认为 AND</param>
+        public void AppendHeadSummaryFilter(string summaryFilter, string linkSymbol = "AND")
+        {
+            this.HeadSummaryFilterString = CombineFilter(this.HeadSummaryFilterString, summaryFilter, linkSymbol);
+        }
+
+        /// <summary>
+        /// 追加业务流程过滤条件，空条件会被忽略
+        /// </summary>
+        /// <param name="statusFilter">过滤条件</param>
+        /// <param name="linkSymbol">连接符 and or，默认为 AND</param>
+        public void AppendStatusFilter(string statusFilter, string linkSymbol = "AND")
+        {
+            this.StatusFilterString = CombineFilter(this.StatusFilterString, statusFilter, linkSymbol);
+        }
+
+        /// <summary>
+        /// 合并过滤条件，所有过滤条件的追加都使用同一规则
+        /// </summary>
+        /// <param name="currentFilter">已有的过滤条件</param>
+        /// <param name="appendFilter">追加的过滤条件</param>
+        /// <param name="linkSymbol">连接符 and or</param>
+        /// <returns>合并后的过滤条件</returns>
+        private static string CombineFilter(string currentFilter, string appendFilter, string linkSymbol)
+        {
+            // An empty filter is ignored, so the existing one is handed back unchanged, even null.
+            if (StringUtils.IsEmpty(appendFilter)) return currentFilter;
 
             // With no existing filter the new one is taken as is, with no brackets or link word.
-            if (StringUtils.IsEmpty(this.FilterString))
-            {
-                FilterString = queryFilter;
-                return;
-            }
+            if (StringUtils.IsEmpty(currentFilter)) return appendFilter;
+
             // Both sides are bracketed so that an OR inside either part cannot change the other.
             // For example, "A" then "B or C" with AND gives "(A) AND (B or C)".
-            FilterString = string.Format("({0}) {2} ({1})", FilterString, queryFilter,linkSymbol);
-        }
-
-        /// <summary>
-        /// 追加过滤条件
-        /// </summary>
-        /// <param name="queryFilter">过滤条件</param>
-        public void AppendQueryFilter(string queryFilter)
-        {
-            // Uses AND, so each appended filter narrows the result.
-            this.AppendQueryFilter(queryFilter, "AND");
+            return string.Format("({0}) {2} ({1})", currentFilter, appendFilter, linkSymbol);
         }
 
         /// <summary>
